The ally select screen of the siege stages has exactly five rows, and it fills them from the first five allies in the list the server sends. That list is taken as it comes, with no cap, so any ally past the fifth is never shown and can never be chosen for the battle. The screen should let the player page through all offered allies, five rows at a time, and show which page is on screen out of how many. Choosing an ally on any page must still open the team screen with that ally.

Today the screen builds a fixed set of rows in Init: NoAllyBtn with an MItem index of -1, and List/Ally_0 to List/Ally_4 with indices 0 to 4, all wired to AllyEvent. PVPToFriendSelect walks those five rows, shows row i only when i is below sPVPShowData.Count, and writes that ally's Friend.Name and Friend.LV into it. AllyEvent copies the row's MItem index straight into sFriendSelectedIdx, and the team screen then reads sPVPShowData at that index to get the ally's FMonsterAy. So the row number and the index into the data are treated as the same thing.

That holds only while the data has no more than cMaxAlly entries. The comment on cMaxAlly says the server offers at most five, but nothing enforces it: sPVPShowData is filled from whatever array the PVP message decodes to, with no trimming. With seven allies the present loop shows allies 0 to 4 and silently drops 5 and 6; there is no row, button or message that leads to them. The fix belongs here, because only this screen knows how rows map to data.

I want paging: the five rows become a window of five entries, moved by a previous and a next button, with a page caption. I prefer this over growing the number of rows, because the rows are fixed objects in the screen's layout and the screen would need a scrolling list for that. Trimming the data to five is no fix at all, since it just makes the loss explicit. The data list itself is shared with the team screen, so I leave it as it is and only change how it is viewed.

The screen gets a private mPage, starting at 0. The row filling moves out of PVPToFriendSelect into a RefreshPage method, which PVPToFriendSelect calls after resetting mPage to 0. For row i it uses the data index mPage * cMaxAlly + i, hides the row when that index is not below sPVPShowData.Count, and otherwise writes the name and level from that entry just as today. It then shows PrevBtn only when mPage is above 0, shows NextBtn only when mPage is below the last page, and writes "page/pages" into Word_Page. The page count is the ceiling of Count over cMaxAlly, but never less than 1, so an empty list reads 1/1 with every row hidden. RefreshPage also clamps mPage into range before use, so a page number can never point past the data.

AllyEvent has to turn the row back into a data index. A row index of -1 from NoAllyBtn stays -1, so "no ally" means the same thing as before and the team screen's checks for -1 and for values of at least 0 keep working. Any other row gives mPage * cMaxAlly plus the row, which is exactly the index RefreshPage used to fill it, so the team screen reads the same ally the player saw. Init wires PrevBtn and NextBtn to two small handlers that step mPage down or up and refresh. The clamp in RefreshPage keeps a repeated click at either end harmless.

Take seven allies as an example. Under the present lines rows 0 to 4 show allies 0 to 4 and allies 5 and 6 are unreachable. Under the new lines the first view shows the same five rows, hides PrevBtn, shows NextBtn and reads 1/2. After a click on next, rows 0 and 1 show allies 5 and 6, rows 2 to 4 are hidden, NextBtn is hidden and the caption reads 2/2. Choosing row 1 there sets sFriendSelectedIdx to 6, and the team screen then reads sPVPShowData[6]. With three allies the new lines behave just like the old ones on rows, with the caption at 1/1 and both page buttons hidden.

Coming back from the team screen through PVPTeamBuildToFriendSelect needs no change: mPage is still the page the ally was chosen on, and the rows were not touched while the screen was hidden, so the player returns to the same view. Leaving through FriendSelectToPVP also stays as it is, because the next PVPToFriendSelect resets to the first page for the newly received list.

The screen now needs PrevBtn, NextBtn and Word_Page under its root, next to NoAllyBtn and List. Those have to exist in the screen's layout, or Init and RefreshPage will not find them. I also correct the class summary and the comment on cMaxAlly, which would otherwise still say that the server never sends more than five.

A test should pin down the mapping. With seven allies loaded and the screen opened, the first page shows five rows. After one next, only the first two rows are active, and choosing the second row sets sFriendSelectedIdx to 6. The no-ally button gives -1 on any page. With zero allies the caption reads 1/1 and both page buttons are hidden.

@@ -3,22 +3,27 @@
 
 /// <summary>
 /// The ally select screen of the siege stages: the allies offered (sPVPShowData, each with its five monsters), a row
-/// each (List/Ally_n: name and level), and NoAllyBtn; the one chosen for the battle (sFriendSelectedIdx, -1 for
-/// none) opens the PVP team screen in siege mode, which shows the chosen ally beside the attack team. Back returns
-/// to the PVP screen.
+/// each (List/Ally_n: name and level) on pages of cMaxAlly rows (PrevBtn, NextBtn, Word_Page), and NoAllyBtn; the
+/// one chosen for the battle (sFriendSelectedIdx, -1 for none) opens the PVP team screen in siege mode, which shows
+/// the chosen ally beside the attack team. Back returns to the PVP screen.
 /// </summary>
 public class MFriendSelect : MBaseUI
 {
 	private const int cTitleTextID = 10172;
-	// The rows of the list: the allies the server offers at most.
+	// The rows of one page of the list.
 	private const int cMaxAlly = 5;
 
 	public static int sFriendSelectedIdx = -1;
 	public static List<TFriendPVPTeamInfoData> sPVPShowData = new List<TFriendPVPTeamInfoData>();
 
+	// The page of sPVPShowData shown in the rows.
+	private int mPage = 0;
+
 	public void Init()
 	{
 		SetBtn("NoAllyBtn", "AllyEvent").gameObject.AddComponent<MItem>().mIdx = -1;
+		SetBtn("PrevBtn", "PrevPageEvent");
+		SetBtn("NextBtn", "NextPageEvent");
 		for (int i = 0; i < cMaxAlly; i++)
 			SetBtn("List/Ally_" + i, "AllyEvent").gameObject.AddComponent<MItem>().mIdx = i;
 	}
@@ -36,22 +41,55 @@
 	public void PVPToFriendSelect()
 	{
 		TPVPManager.Self.mUI.UnShow();
+		mPage = 0;
+		RefreshPage();
+		Show();
+	}
+
+	private int PageCount()
+	{
+		return Mathf.Max(1, (sPVPShowData.Count + cMaxAlly - 1) / cMaxAlly);
+	}
+
+	/// <summary>
+	/// The rows of mPage: name and level of each ally on it, the rest hidden; the page buttons only where there is a page to go to.
+	/// </summary>
+	private void RefreshPage()
+	{
+		int aPageCount = PageCount();
+		mPage = Mathf.Clamp(mPage, 0, aPageCount - 1);
 		for (int i = 0; i < cMaxAlly; i++)
 		{
-			FindChild("List/Ally_" + i).gameObject.SetActive(i < sPVPShowData.Count);
-			if (i >= sPVPShowData.Count)
+			int aIdx = mPage * cMaxAlly + i;
+			FindChild("List/Ally_" + i).gameObject.SetActive(aIdx < sPVPShowData.Count);
+			if (aIdx >= sPVPShowData.Count)
 				continue;
-			GetComponent<TextMesh>("List/Ally_" + i + "/Word_Name").text = sPVPShowData[i].Friend.Name;
-			GetComponent<TextMesh>("List/Ally_" + i + "/Word_LV").text = sPVPShowData[i].Friend.LV.ToString();
+			GetComponent<TextMesh>("List/Ally_" + i + "/Word_Name").text = sPVPShowData[aIdx].Friend.Name;
+			GetComponent<TextMesh>("List/Ally_" + i + "/Word_LV").text = sPVPShowData[aIdx].Friend.LV.ToString();
 		}
-		Show();
+		FindChild("PrevBtn").gameObject.SetActive(mPage > 0);
+		FindChild("NextBtn").gameObject.SetActive(mPage < aPageCount - 1);
+		GetComponent<TextMesh>("Word_Page").text = (mPage + 1) + "/" + aPageCount;
 	}
 
 	private void AllyEvent(GameObject iObj)
 	{
-		sFriendSelectedIdx = iObj.GetComponent<MItem>().mIdx;
+		int aRow = iObj.GetComponent<MItem>().mIdx;
+		sFriendSelectedIdx = aRow < 0 ? -1 : mPage * cMaxAlly + aRow;
 		UnShow();
 		TPVPTeamBuildManager.Self.mUI.FriendSelectToPVPTeamBuild();
+	}
+
+	private void PrevPageEvent(GameObject iObj)
+	{
+		mPage--;
+		RefreshPage();
+	}
+
+	private void NextPageEvent(GameObject iObj)
+	{
+		mPage++;
+		RefreshPage();
 	}
 
 	/// <summary>
